When the same key is loaded more than once with overlap set in GirlsTexture, each load retains a texture, but only the newest object is remembered. Later releases, including AllRelease, are all called on that newest object. If the loads returned different objects, the earlier ones are never released and the newest is released too often, possibly while still in use. Every object obtained by a load should be released exactly once, for every texture kind. The getters should keep returning the newest object until the last matching release. Callers that load without overlap should notice no difference.

The class promises that load calls and release calls free textures in step. What it keeps to honour that promise is one object per key in textures and one integer per key in counters. That is enough only as long as every load of a key yields the same object, and nothing in these lines guarantees that.

The gap opens in the overlap case. LoadCard goes back to WeaponLoader.LoadRetainMakenTexture when overlap is set even though the key is already cached, and it assigns the result over whatever textures held. The comment there says as much: the repeat replaces the stored object and counts 2. The count remembers that there were two loads, but the reference to the first object is gone.

Take LoadCard for id 5, called twice with overlap, and suppose the loader returns A and then B. Now textures holds B and the count is 2. The first ReleaseCard calls Release on B and lowers the count to 1. The second calls Release on B again, reaches 0 and removes the entry. B has been released twice for one load, and A has not been released at all.

The middle state is as bad as the final one. After the first ReleaseCard the entry is still there, so GetCard for id 5 still returns B, although B has already had the one release that matches its load. Someone who loaded with overlap precisely to hold their own claim can end up with a texture that has been let go.

AllRelease has the same flaw by another route. It walks textures and, while the count is above zero, calls Release on the stored value. With three overlapping loads returning A, B and C, it releases C three times and then clears both dictionaries, so A and B are dropped without any release.

Whether this bites depends on the loader. If LoadRetainMakenTexture hands back one shared object per key and raises an internal count, today's arithmetic happens to work out. I have not established which it does, and that still has to be checked. I would rather not have this class rest on it, so the fix should be right in both cases.

The integer therefore becomes a queue of the objects themselves. A dictionary named retained maps each key to a Queue of IMakenTexture, and Counter returns the length of that queue. The load count then cannot drift from the set of objects still owed a release, because they are the same thing. Keeping the integer alongside a list would give two records to hold in agreement for no benefit.

CounterIncrement can keep its signature and its place in the load path. The new object is stored in textures before the count goes up, so the helper can enqueue textures[this._key] and be sure it is recording the load just made. That dependence on order deserves a comment, since swapping those two steps later would queue the wrong object or fail on a missing key.

The order of release matters. I take the oldest first. The getters return the newest object, and with oldest-first that object is the last to be released, so whatever a getter returns still has its own retain outstanding. The alternative is to release the newest and put the previous one back in textures, but then a getter would start returning a different object halfway through, which callers do not see today. The cost is that a direct reference to the first object goes stale at the first release, whoever makes it. Fetching through the getter avoids that.

Every release method carries its own copy of the same steps: check the key, call Release on the stored object, lower the count, remove at zero. The faulty line is in each of the eight copies. Correcting it eight times would leave eight chances to get the order wrong next time, so I put the steps in one private method, ReleaseCurrent, which acts on _key just as the counter helpers do. Each public release method then sets its key and calls it. The public signatures do not move.

ReleaseOldest replaces CounterDecrement and does the release and the dequeue together, so one cannot happen without the other. It does nothing when the count is zero, which preserves the old floor. ReleaseCurrent checks textures first, so a surplus release of a key that was never loaded, or is already fully released, still has no effect. An emptied queue stays in retained, as a zero count stays in counters today, and a later load simply fills it again.

With the new lines, the two loads of card 5 leave a queue of A and B, with B in textures. The first ReleaseCard releases A, leaves a count of 1, and GetCard still returns B. The second releases B and removes the entry, and a third does nothing. AllRelease after A, B and C releases each of them once. If the loader returns the same object every time, the queue holds that object twice and it gets two releases, exactly as now.

The callers I know of either pass overlap as false or leave it at its default, for example GuildAsset with LoadIcon and WarRoomAsset with LoadBattle. For them each key has a single queued object, which is also the one in textures, so a release or an AllRelease reaches the same object the same number of times as before.

A test should pin the overlap case with a loader that returns distinct objects: after two loads and one release, the first object has one release, the second has none, and the getter still returns the second; after another release each has exactly one and the getter returns null. The same check belongs on AllRelease with three loads, and on a repeat load without overlap, which should still need only one release. Running the release check for each texture kind is worthwhile because each sets its own key. Since the loader is reached through a static call, substituting it will probably take some test scaffolding.

@@ -2,10 +2,11 @@
  * Caches retained textures by key and counts how many times each key was loaded, so that matching
  * release calls free them in step. Every public method first writes the shared _key field through
  * a Set...Key helper, which picks a WeaponLoader.Type from the method and the damage flag. That
- * key is then used against two dictionaries: textures holds the loaded object and counters holds
- * the load count. Loads call WeaponLoader.LoadRetainMakenTexture only on a miss or when overlap is
- * set. Releases call Release and drop the entry when its count reaches zero, and AllRelease
- * empties everything.
+ * key is then used against two dictionaries: textures holds the most recently loaded object and
+ * retained queues the object of every load not yet released, so the queue length is the load
+ * count. Loads call WeaponLoader.LoadRetainMakenTexture only on a miss or when overlap is set.
+ * Each release call releases the oldest queued object and drops the entry when none is left, and
+ * AllRelease empties everything.
  */
 using Asset;
 using System.Collections.Generic;
@@ -21,41 +22,55 @@
         /// </summary>
         private WeaponLoader.Key _key;
         private Dictionary<WeaponLoader.Key, IMakenTexture> textures = new Dictionary<WeaponLoader.Key, IMakenTexture>();
-        private Dictionary<WeaponLoader.Key, int> counters = new Dictionary<WeaponLoader.Key, int>();
+        private Dictionary<WeaponLoader.Key, Queue<IMakenTexture>> retained = new Dictionary<WeaponLoader.Key, Queue<IMakenTexture>>();
 
         private int Counter
         {
             get
             {
                 // A key with no entry counts as zero.
-                return counters.ContainsKey(this._key) ? counters[this._key] : 0;
+                return this.retained.ContainsKey(this._key) ? this.retained[this._key].Count : 0;
             }
         }
 
         private int CounterIncrement()
         {
-            if (!this.counters.ContainsKey(this._key))
-            {
-                // The first load of a key starts its count at 1. The counters entry remains
-                // afterwards, even when decrements bring it back to 0.
-                this.counters[this._key] = 1;
-            }
-            else
-            {
-                this.counters[this._key]++;
-            }
+            if (!this.retained.ContainsKey(this._key))
+            {
+                // The first load of a key creates its queue. The retained entry remains
+                // afterwards, even when releases empty the queue again.
+                this.retained[this._key] = new Queue<IMakenTexture>();
+            }
+            // The load methods store the new object in textures before calling this, so the object
+            // queued here is always the one that was just loaded.
+            this.retained[this._key].Enqueue(this.textures[this._key]);
             return this.Counter;
         }
 
-        private int CounterDecrement()
-        {
-            if (this.counters.ContainsKey(this._key))
-            {
-                // The count floors at 0, so extra releases never make it negative. An absent key
-                // leaves counters unchanged and returns 0.
-                this.counters[this._key] = Mathf.Max(0, this.counters[this._key] - 1);
+        private int ReleaseOldest()
+        {
+            // With nothing queued this releases nothing and returns 0, so extra releases are
+            // harmless.
+            if (0 < this.Counter)
+            {
+                // Oldest first: the newest object is the one the Get methods return, so it has to
+                // stay retained until the last release.
+                this.retained[this._key].Dequeue().Release();
             }
             return this.Counter;
+        }
+
+        private void ReleaseCurrent()
+        {
+            // Shared by all Release methods, which set _key first. Without a stored entry nothing
+            // is released and no count changes.
+            if (this.textures.ContainsKey(this._key))
+            {
+                if (0 == this.ReleaseOldest())
+                {
+                    this.textures.Remove(this._key);
+                }
+            }
         }
 
         public RMakenTexture LoadCard(int id, bool async, bool overlap = false)
@@ -63,7 +78,8 @@
             this.SetCardKey(id);
             // Worked case: the first LoadCard(5, ...) loads and counts 1. A repeat without overlap
             // returns the cached object and keeps 1. A repeat with overlap loads again, replaces
-            // the stored object and counts 2.
+            // the stored object and counts 2. The replaced object stays queued in retained until
+            // its own release.
             if (overlap || !this.textures.ContainsKey(this._key))
             {
                 this.textures[this._key] = WeaponLoader.LoadRetainMakenTexture(this._key, async);
@@ -83,17 +99,10 @@
         public void ReleaseCard(int id)
         {
             this.SetCardKey(id);
-            if (this.textures.ContainsKey(this._key))
-            {
-                this.textures[this._key].Release();
-                // Continuing the example: after two loads, the first ReleaseCard leaves count 1
-                // and keeps the entry. The second reaches 0 and removes it, and a third finds no
-                // entry and does nothing.
-                if (0 == this.CounterDecrement())
-                {
-                    this.textures.Remove(this._key);
-                }
-            }
+            // Continuing the example: after two loads, the first ReleaseCard releases the object
+            // of the first load, leaves count 1 and keeps the entry. The second releases the
+            // stored object and removes the entry, and a third does nothing.
+            this.ReleaseCurrent();
         }
 
         private void SetCardKey(int id)
@@ -128,16 +137,8 @@
         public void ReleaseStand(int id, bool damage)
         {
             this.SetStandKey(id, damage);
-            if (this.textures.ContainsKey(this._key))
-            {
-                this.textures[this._key].Release();
-                // Release is called on the stored object once per call, before the count check,
-                // matching one earlier load.
-                if (0 == this.CounterDecrement())
-                {
-                    this.textures.Remove(this._key);
-                }
-            }
+            // One call releases one object, matching one earlier load of the same variant.
+            this.ReleaseCurrent();
         }
 
         private void SetStandKey(int id, bool damage)
@@ -168,16 +169,7 @@
         public void ReleaseFace(int id, bool damage)
         {
             this.SetFaceKey(id, damage);
-            // With no stored entry, this call neither releases nor changes any count, so it has no
-            // effect.
-            if (this.textures.ContainsKey(this._key))
-            {
-                this.textures[this._key].Release();
-                if (0 == this.CounterDecrement())
-                {
-                    this.textures.Remove(this._key);
-                }
-            }
+            this.ReleaseCurrent();
         }
 
         private void SetFaceKey(int id, bool damage)
@@ -208,14 +200,7 @@
         public void ReleaseFaceInfo(int id, bool damage)
         {
             this.SetFaceInfoKey(id, damage);
-            if (this.textures.ContainsKey(this._key))
-            {
-                this.textures[this._key].Release();
-                if (0 == this.CounterDecrement())
-                {
-                    this.textures.Remove(this._key);
-                }
-            }
+            this.ReleaseCurrent();
         }
 
         private void SetFaceInfoKey(int id, bool damage)
@@ -248,14 +233,7 @@
         public void ReleaseIcon(int id, bool damage)
         {
             this.SetIconKey(id, damage);
-            if (this.textures.ContainsKey(this._key))
-            {
-                this.textures[this._key].Release();
-                if (0 == this.CounterDecrement())
-                {
-                    this.textures.Remove(this._key);
-                }
-            }
+            this.ReleaseCurrent();
         }
 
         private void SetIconKey(int id, bool damage)
@@ -284,16 +262,9 @@
         public void ReleaseIconInfo(int id, bool damage)
         {
             this.SetIconInfoKey(id, damage);
-            // The entry is removed only from textures; its zero count stays in counters until
+            // The entry is removed only from textures; its empty queue stays in retained until
             // AllRelease.
-            if (this.textures.ContainsKey(this._key))
-            {
-                this.textures[this._key].Release();
-                if (0 == this.CounterDecrement())
-                {
-                    this.textures.Remove(this._key);
-                }
-            }
+            this.ReleaseCurrent();
         }
 
         private void SetIconInfoKey(int id, bool damage)
@@ -324,14 +295,7 @@
         public void ReleaseBattle(int id, bool damage)
         {
             this.SetBattleKey(id, damage);
-            if (this.textures.ContainsKey(this._key))
-            {
-                this.textures[this._key].Release();
-                if (0 == this.CounterDecrement())
-                {
-                    this.textures.Remove(this._key);
-                }
-            }
+            this.ReleaseCurrent();
         }
 
         private void SetBattleKey(int id, bool damage)
@@ -361,14 +325,7 @@
         public void ReleaseAtlas(int id)
         {
             this.SetAtlasKey(id);
-            if (this.textures.ContainsKey(this._key))
-            {
-                this.textures[this._key].Release();
-                if (0 == this.CounterDecrement())
-                {
-                    this.textures.Remove(this._key);
-                }
-            }
+            this.ReleaseCurrent();
         }
 
         private void SetAtlasKey(int id)
@@ -379,27 +336,26 @@
 
         public void AllRelease()
         {
-            // For each cached key, Release is called as many times as its count. An entry loaded
-            // three times with overlap therefore gets three Release calls on its stored object.
+            // For each cached key, every queued object is released once. An entry loaded three
+            // times with overlap therefore gets one Release call for the object of each load.
             using (Dictionary<WeaponLoader.Key, IMakenTexture>.Enumerator enumerator = this.textures.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     // _key is pointed at the current entry so that the Counter property and
-                    // CounterDecrement act on it.
+                    // ReleaseOldest act on it.
                     this._key = enumerator.Current.Key;
-                    // Changing counter values while enumerating textures is allowed because
-                    // counters is a separate dictionary.
+                    // Emptying the queues while enumerating textures is allowed because retained
+                    // is a separate dictionary.
                     while (0 < this.Counter)
                     {
-                        enumerator.Current.Value.Release();
-                        this.CounterDecrement();
+                        this.ReleaseOldest();
                     }
                 }
             }
             // Both dictionaries are emptied afterwards, so later Get calls return null and later
             // loads start again at count 1.
-            this.counters.Clear();
+            this.retained.Clear();
             this.textures.Clear();
         }
     }
